When a verify fails after the upload dialog has closed, the outcome is reported inconsistently. If the serial update or the view refresh fails, Verify returns false with an error code, yet the dialog result still says OK. If the comparison or the serial update fails, the wait cursor also stays on. Please rework Verify so that every failing step reports Abort together with its own error code, and the default cursor is set again however the comparison stage ends. Cancelling must still return false with no error, and successful verifies must behave as they do now.

Verify reports through three channels at once: the returned bool, lastError and retDialogResult. A caller can only rely on them if they agree. Today they agree for an empty data array, a failed upload and a failed comparison, where the code sets Abort next to the error. They do not agree for the two steps that follow a clean comparison, and that is the heart of the problem.

The cause is easy to trace. By the time the comparison runs, retDialogResult is already DialogResult.OK, because that is the condition for entering the block. When UpdateSerial returns false, the code stores serialLgc.LastError and returns false without touching retDialogResult. When UpdateAllView returns false, it does the same with commuFunctionUtil.LastError. In both cases the OK that belongs to the upload dialog survives as the result of the whole verify.

The cursor has a similar flaw. WaitCursor is set just after the upload data is fetched, and each exit has to remember to put the default back. The view refresh failure does so, and so does the end of the block. The comparison failure and the serial failure do not, and an exception from any of those calls would skip the reset as well. The application may set the cursor again by itself at some later point, but this method should not depend on that.

Take a concrete case: the dialog closes with OK, the comparison finds no differences, and UpdateSerial returns false with an error code of 100 in serialLgc.LastError. Under the present lines Verify returns false, lastError is 100, retDialogResult is OK and Cursor.Current has been left at WaitCursor. Under the new lines it returns false, lastError is 100, retDialogResult is Abort and the cursor is set to the default.

A second case is a comparison that itself fails, with Compares returning false and cmpLgc.LastError at 200. Today the result is already false, 200 and Abort, so the reported outcome is right, but the wait cursor is still on. With the rework those three values are identical and only the cursor differs. The two cases together show that neither repair covers the other, so I want both.

The smallest fix would be to add an Abort assignment to two branches and a cursor reset to two, the serial failure needing both. I don't like it, because it repeats the habit that produced the gaps: each exit carries its own copy of the bookkeeping, and the next step someone inserts can forget a piece of it again. The branches already differ from each other in exactly this way.

Instead I give failure one place. A private AbortVerify takes the error code, stores it, sets Abort and returns false, so a failing step becomes a single return statement. The empty-array check, the upload failure, the dialog's Abort, the comparison, the serial update and the view refresh all go through it. For the empty array I pass 5646 through GetLastError first, which is what SetLastError does before storing it, so that code comes out unchanged.

For the cursor I want a try/finally, since it also covers exceptions and any return added later. Wrapping the existing block inside Verify would work, but it would bury the dialog handling in an else far below the comparison. I prefer to move the comparison stage into its own private method, CompareUploadData, whose whole body except the final return true sits in the try. Verify then reads as upload, dialog, decision, and the second stage owns the cursor from start to finish.

With that split the dialog results can be decided before the comparison starts. Cancel returns false and leaves lastError at 0, because a user who cancels has not met an error. Abort reports uplLgc.LastError, as now. Any other result except OK still returns true without comparing anything. That last rule looks odd, but it is what the present else branch does by falling through, and nothing here gives me grounds to change it. The call to ClearWriteMultiCommand stays ahead of all these decisions, so it keeps running for every dialog result.

The order of work after a clean comparison must not move. The serial update comes first, and the download-modify marks are cleared only if it succeeds, so a failed serial update leaves them alone. IsSynchro becomes true only after the views have refreshed, and a comparison that finds differences sets it to false and still returns true. I leave those statements where they stand and replace only what happens on failure.

One thing I deliberately leave alone is IsSynchro when a step fails. Neither the comparison failure nor the two later failures assign it, so it keeps whatever value it had before. One could argue that a failed view refresh after a successful serial update deserves a definite value, but that is a question about the document's state rather than about how the verify reports itself, and it should be settled separately.

The visible difference for callers is narrow: after a failed serial update or view refresh, retDialogResult is Abort where it used to be OK. Code that looks only at the bool and lastError gets the same answers as before. Code that looks at the dialog result probably treats Abort as a failure already, since the comparison failure produces it today, but any such reader is worth checking. VerifySuperLogic2ParserImpl creates this class with just the document, and the constructor does not change.

The finally block sets Cursors.Default rather than restoring the cursor that was active on entry. That matches what the present code does on its successful path, so I keep it instead of introducing a second convention. The only new timing is that the default is now also set if fetching the upload data throws before the wait cursor is on, which is harmless.

Tests should pin the outcome for each failing step with stub logics: comparison, serial update and view refresh each return false, and each time the check is for false, Abort, that step's own code and a default cursor. A throwing stub should show that the cursor is reset while the exception still gets out. Beside those I would keep a cancelled dialog expecting false with lastError 0, a clean verify expecting true, OK and IsSynchro true, and one with differences expecting true, OK and IsSynchro false. The header comment also needs a sentence stating the rule, because it is where a reader learns what retDialogResult and lastError mean.

@@ -5,7 +5,8 @@
  * behind a progress dialog and compares the upload with the document's DataManager. On a clean
  * result it updates the serial, clears the download-modify marks and the undo/redo buffer,
  * refreshes every view and marks the document synchronized. retDialogResult and lastError are
- * reset at each call and describe the outcome beside the returned bool.
+ * reset at each call and describe the outcome beside the returned bool: every failing step
+ * reports Abort with its own error code, and only a cancelled dialog returns false without one.
  */
 using System;
 using System.Collections ;
@@ -43,15 +44,18 @@
             return base.CheckSetLogic();
         }
 
+        /// <summary>
+        /// Uploads the data behind the progress dialog and, when the dialog ends with OK, hands
+        /// over to CompareUploadData. Returns true when the verify ran through, even if it found
+        /// differences; those are in verifyResultList.
+        /// </summary>
         public override bool Verify(DataManager dMan, Data[] datas)
         {
             this.lastError = 0 ;
             this.retDialogResult = DialogResult.None ;
             if(datas.Length == 0)
             {
-                this.SetLastError(5646); //対象となる検証項目が存在しません
-                this.retDialogResult = DialogResult.Abort;
-                return false;
+                return AbortVerify(GetLastError(5646)); //対象となる検証項目が存在しません
             }
             
             // Only the low 16 bits are compared, so 5646 matches whatever offset the upload logic
@@ -64,9 +68,7 @@
                   return true;
                 }
 
-                this.lastError = uplLgc.LastError ;
-                this.retDialogResult = DialogResult.Abort;
-                return false;
+                return AbortVerify(uplLgc.LastError);
             }
 
             ProgressDialog pd = uplLgc.GetDialog();
@@ -78,16 +80,42 @@
             // Runs for every dialog result, before any branch below returns.
             uplLgc.ClearWriteMultiCommand();
             
-            if(this.retDialogResult == DialogResult.OK){
+            // Cancel returns false with lastError still 0, and Abort reports the upload error.
+            // Any other result except OK returns true without a comparison.
+            if(this.retDialogResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if(this.retDialogResult == DialogResult.Abort)
+            {
+                return AbortVerify(uplLgc.LastError);
+            }
+
+            if(this.retDialogResult != DialogResult.OK)
+            {
+                return true;
+            }
+
+            return CompareUploadData();
+        }
+
+        /// <summary>
+        /// Compares the finished upload with the document and, when nothing differs, updates the
+        /// serial and marks the document synchronized. The default cursor is set again on every
+        /// way out, exceptions included.
+        /// </summary>
+        private bool CompareUploadData()
+        {
+            try
+            {
                 ArrayList ary = uplLgc.GetUploadData();
                 Cursor.Current = Cursors.WaitCursor;
                 DataManager LdMan = (DataManager) doc.GetProperty("DataManager") ;
                 
                 if(this.cmpLgc.Compares(LdMan, ary) == false)
                 {
-                    this.lastError = cmpLgc.LastError ;
-                    this.retDialogResult = DialogResult.Abort;
-                    return false;
+                    return AbortVerify(cmpLgc.LastError);
                 }
 
                 this.verifyResultList = cmpLgc.GetComparesResult();
@@ -96,8 +124,7 @@
                 // any entry leaves the document marked unsynchronized.
                 if( verifyResultList.Count == 0){
                     if(serialLgc.UpdateSerial() == false){
-                        this.lastError = serialLgc.LastError ;
-                        return false;
+                        return AbortVerify(serialLgc.LastError);
                     }
                     
                     LdMan.ClearDownloadModify();
@@ -106,28 +133,17 @@
                     
                     if(this.commuFunctionUtil.UpdateAllView() == false)
                     {
-                        this.lastError = commuFunctionUtil.LastError ;
-                        Cursor.Current = Cursors.Default;
-                        return false;
+                        return AbortVerify(commuFunctionUtil.LastError);
                     }
                   doc.IsSynchro = true;  
                   }
                 else{
                   this.doc.IsSynchro = false;
                 }
-
-              Cursor.Current = Cursors.Default;  
             }
-            else{
-                // Cancel returns false with lastError still 0, and Abort reports the upload error.
-                // Any other result falls through and returns true.
-                if(retDialogResult == DialogResult.Cancel){
-                    return false ;
-                }
-                else if(retDialogResult == DialogResult.Abort){
-                    this.lastError = uplLgc.LastError ;
-                    return false; 
-                }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
                 
             return true ;
@@ -151,5 +167,17 @@
         {
             this.lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// Records a failed step and returns false, so that a caller can return the result
+        /// directly. The code is stored as given; a code of this class has to go through
+        /// GetLastError first.
+        /// </summary>
+        private bool AbortVerify(int errorCode)
+        {
+            this.lastError = errorCode ;
+            this.retDialogResult = DialogResult.Abort;
+            return false;
+        }
     }
 }
